The generated-at timestamp in a batch run manifest is read using the culture and time zone of whichever host handles the request. The same manifest can therefore be stored with a different day or instant on different servers. A value that cannot be read is stored as no timestamp at all, and the caller is not told. A given timestamp should mean the same thing everywhere, with UTC assumed when it names no offset. Creation should still succeed, but its warnings should say when a supplied timestamp was unreadable or had its offset assumed. Leaving the timestamp out stays silent.

The trouble starts in TryParseDateTimeOffset. It calls the DateTimeOffset.TryParse overload that takes only the text and the out variable, and its own comment admits that this uses the current culture. A second dependency goes unmentioned there: when the text carries no offset, that overload assumes the local time zone of the machine. So both the calendar date and the instant can depend on where the service runs, although the manifest is identical.

Take "03/04/2025 10:00:00". Under the present code a host running as en-GB reads it as 3 April 2025, and a host running as en-US reads it as 4 March 2025. Now take "2025-03-04T10:00:00", which is unambiguous as a date. A host at UTC+8 gives it the offset +08:00, which is 02:00 UTC, while a host set to UTC gives it offset zero, which is 10:00 UTC. The stored instants are eight hours apart, and nothing in the result hints at it.

The second half of the problem is silence. When parsing fails, the method returns null, and null is also what an absent value gives. That null goes straight into ManifestGeneratedAt, and the warnings are then built from the run alone. By that point nobody can tell "the manifest had no timestamp" from "the manifest had one and we threw it away". Someone sending "yesterday" gets a run without a timestamp and no explanation.

For the reading itself I pass CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. The first removes the regional setting and the second removes the machine's time zone. UTC is the natural assumption because CreatedAt, set right beside it on the same run, comes from GetUtcNow, so the two values line up when someone compares them. An offset written in the text still wins: "2025-03-04T10:00:00+08:00" keeps its +08:00 before and after, and it raises no warning.

I considered a strict list of ISO formats with TryParseExact. That would be tidier on paper, but it would turn away spellings that are read correctly today, and I don't know every producer of these manifests. The general parser under a fixed culture gives the consistency I want without narrowing the input that far. One group does lose out: "31/12/2025 10:00:00" parses today on an en-GB host and will not parse under the invariant culture. It already fails on an en-US host, so I accept that, and from now on the failure is announced.

I also considered making an unreadable timestamp a validation failure. The present comment says plainly that a bad value gives null rather than a validation failure, and I want to keep that decision. The timestamp is descriptive, and refusing a whole run over it would break callers whose requests succeed now. A warning fits better, since creation already returns a list of them for things like an unconfirmed L2 result.

Assuming UTC is still a guess about what the producer meant. A tool that writes local wall-clock time without an offset will have its value placed at the wrong instant, only now consistently so. That is why I want a warning for this case as well as for the unreadable one: manifest_generated_at_offset_assumed_utc next to manifest_generated_at_unreadable. The remedy for the sender is to write the offset. Callers that send such timestamps today will see one extra entry in their warnings.

Detecting a missing offset needs some care. Once DateTimeOffset has parsed the text, an assumed zero offset and an explicit "Z" look exactly alike. Searching the string for a plus, a minus or a trailing Z is fragile, because dates contain hyphens too. DateTime.TryParse with RoundtripKind answers the question directly: Kind stays Unspecified when the text names no zone, and becomes Utc or Local when it does. NamesOffset uses only that Kind and discards the parsed value, so the machine's zone doesn't leak back in.

ReadGeneratedAt returns the value and its warning together, because the reason is only known at the moment of reading. Null, empty and whitespace-only text returns null with no warning, since the field is optional. Create takes both parts before building the run, puts the value in ManifestGeneratedAt and hands the warning to CreateWarnings. I don't put the reason on BatchRun itself: that type is what gets saved, and a note about one request's text doesn't justify changing the stored shape.

In CreateWarnings the timestamp warning goes last, after the writeback and L2 entries, so those keep their texts and relative order. With "2025-03-04T10:00:00", no failed writeback items and L2 confirmed, the list is empty today; it will hold just the offset warning, and the stored value will be 10:00 at offset zero on any host. With "yesterday" the stored value remains null, and the list gains the unreadable warning. The summary on CreateWarnings, which describes when the result is empty, has to mention the new condition, and so does the comment about defaults in Create.

The public signature of Create doesn't move, so the endpoint that calls service.Create(request, idempotencyKey) compiles as before. Runs saved earlier keep whatever timestamp they were given, because reading happens only while a new run is being built. I can't repair those safely, since the culture and zone of the host that read them aren't recorded in the value. One oddity I leave alone is a bare time such as "10:00", which the parser still combines with the current date.

Tests should set the current culture to en-GB and then en-US and expect the same ManifestGeneratedAt for "03/04/2025 10:00:00", namely 4 March at offset zero. They should also cover an explicit +08:00 and a trailing "Z", neither of which warns, a value without an offset, an unreadable value, and null or blank text, which stays silent. A final case with a failed writeback, an unconfirmed L2 and an unreadable timestamp pins the order of all three warnings.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelrenor.Server.Domain;
 
@@ -38,6 +39,10 @@
     private const string DefaultSourceLanguage = "zh-CN";
     private const string DefaultTargetLanguage = "en-US";
 
+    // Both concern the manifest's GeneratedAt. Neither stops the run from being created.
+    private const string GeneratedAtUnreadableWarning = "manifest_generated_at_unreadable";
+    private const string GeneratedAtOffsetAssumedWarning = "manifest_generated_at_offset_assumed_utc";
+
     /// <summary>
     /// All persistence and idempotency lookups go through this store.
     /// </summary>
@@ -77,7 +82,9 @@
         var runId = $"run_{Guid.NewGuid():N}";
         // Optional manifest parts get defaults: languages zh-CN and en-US, empty ReviewHtml, blank
         // report entries dropped, an empty Logs dictionary, zero writeback counts, false
-        // acceptance flags, and a null timestamp when GeneratedAt does not parse.
+        // acceptance flags, and a null timestamp when GeneratedAt is absent or unreadable. Only
+        // the unreadable case comes with a warning, so the reading keeps the two apart.
+        var (generatedAt, generatedAtWarning) = ReadGeneratedAt(manifest.GeneratedAt);
         var run = new BatchRun(
             RunId: runId,
             RequestId: request.RequestId.Trim(),
@@ -99,11 +106,12 @@
                 L1CleanProcess: manifest.Acceptance?.L1CleanProcess ?? false,
                 L2PersistedDwg: manifest.Acceptance?.L2PersistedDwg ?? false),
             CreatedAt: _timeProvider.GetUtcNow(),
-            ManifestGeneratedAt: TryParseDateTimeOffset(manifest.GeneratedAt));
+            ManifestGeneratedAt: generatedAt);
 
         // Warnings use the defaulted run, so a manifest without Acceptance still produces the L2
-        // warning.
-        var warnings = CreateWarnings(run);
+        // warning. The timestamp warning is passed in because the run no longer shows whether a
+        // null timestamp was absent or unreadable, or whether its offset was assumed.
+        var warnings = CreateWarnings(run, generatedAtWarning);
         _store.Save(run, effectiveIdempotencyKey);
         return new CreateBatchRunResult(ToResponse(run), false, warnings);
     }
@@ -176,17 +184,50 @@
         return string.IsNullOrWhiteSpace(language) ? fallback : language.Trim();
     }
 
-    private static DateTimeOffset? TryParseDateTimeOffset(string? value)
-    {
-        // The overload without a format provider uses the current culture; a null or unparsable
-        // value gives null rather than a validation failure.
-        return DateTimeOffset.TryParse(value, out var parsed) ? parsed : null;
-    }
-
-    /// <summary>
-    /// The result is empty when nothing failed during writeback and L2 is confirmed.
-    /// </summary>
-    private static IReadOnlyList<string> CreateWarnings(BatchRun run)
+    /// <summary>
+    /// Reads the manifest's GeneratedAt and gives the warning that the reading calls for, if any.
+    /// "2025-03-04T10:00:00" gives 10:00 at offset zero with the offset warning; "yesterday" gives
+    /// null with the unreadable warning, not a validation failure.
+    /// </summary>
+    private static (DateTimeOffset? Value, string? Warning) ReadGeneratedAt(string? value)
+    {
+        // The field is optional, so an absent or blank value is no cause for a warning.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return (null, null);
+        }
+
+        // The invariant culture and the fixed UTC assumption keep the result independent of the
+        // host. An offset written in the value takes precedence over the assumption.
+        if (!DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed))
+        {
+            return (null, GeneratedAtUnreadableWarning);
+        }
+
+        return (parsed, NamesOffset(value) ? null : GeneratedAtOffsetAssumedWarning);
+    }
+
+    private static bool NamesOffset(string value)
+    {
+        // A parsed DateTimeOffset cannot tell a written zero offset from an assumed one. With
+        // RoundtripKind, DateTime leaves Kind Unspecified only when the text names no offset.
+        return DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var parsed)
+            && parsed.Kind != DateTimeKind.Unspecified;
+    }
+
+    /// <summary>
+    /// The result is empty when nothing failed during writeback, L2 is confirmed and reading the
+    /// manifest's GeneratedAt gave no warning.
+    /// </summary>
+    private static IReadOnlyList<string> CreateWarnings(BatchRun run, string? generatedAtWarning)
     {
         var warnings = new List<string>();
         if (run.Writeback.Failed > 0)
@@ -197,6 +238,11 @@
         if (!run.Acceptance.L2PersistedDwg)
         {
             warnings.Add("l2_persisted_dwg_not_confirmed");
+        }
+
+        if (generatedAtWarning is not null)
+        {
+            warnings.Add(generatedAtWarning);
         }
 
         return warnings;
